The guided filter is only checked at one epsilon. Nothing shows that epsilon actually controls how much of the edge survives. A filter that ignored epsilon, or that always blurred like a plain box mean, could pass today's checks unnoticed. The tests should measure the edge on the noisy step directly, and show that a large epsilon still smooths the noise but flattens the edge compared with a small one.

The guided-filter test runs `Enhance.GuidedFilter(NoisyStep(), 3, 0.01f)` only. It checks that the noise drops below 10 and that columns 19 and 20 of row 10 stay on their own sides of the step. That pins the good case, but epsilon is the parameter that decides whether the filter preserves an edge, and no test varies it. A broken implementation that treats epsilon as a constant would pass. So would one that never preserves edges, as long as its blur at radius 3 happened to leave column 19 under 100 and column 20 over 160.

I want a measure of the edge that sits beside `Noise`, because the header says the pair exists so the smoothing tests can judge both the noise and the edge. I'll make it a small helper, `EdgeStep`: the green value at (20, 10) minus the one at (19, 10). On the source, (19 + 10) is odd, so the dark pixel carries the −20 checker offset and reads 40. The bright pixel reads 200, so the step is exactly 160. The new test asserts that value first, so the helper's baseline is pinned just as the comment on `Noise` pins its 20.

With a small epsilon, a window that crosses the edge has a large variance compared with epsilon. The local gain stays near 1 and the edge survives. That is what the existing test already relies on. With epsilon at 10, far above any variance an image scaled to 0..1 can reach, the gain is close to 0 in every window. The filter should then act like a box mean of box means. The existing test only passes if epsilon 0.01 is large next to the checker noise, which points to that 0..1 scale. That is probably how the input is normalised, but the implementation still has to be checked.

For radius 3, the bright share at column 19 works out to about 3 of 7 and at column 20 about 4 of 7. That gives roughly 120 and 140, a step near 20. The noise region ends at column 11. Even after two passes of radius 3 it stays clear of the edge at column 20, and it averages the checker nearly to 60, so `Noise` stays under 10.

I keep the new assertions comparative where I can. The soft step must be below the sharp step, and below half the source step of 160, which is 80. These bounds leave wide room around the estimated 20 without depending on exact rounding. I add no new check to the existing test and loosen none. The new case stands alone, so a failure points at epsilon handling rather than at the basic smoothing.

@@ -43,6 +43,11 @@
                     sum += Math.Abs(bmp.GetPixel(x, y).G - 60);
             return sum / 90;
         }
+
+        // Gap across the step edge of NoisyStep on the middle row, from the last dark column to the
+        // first bright one. (19 + 10) is odd, so the dark pixel is 40 and the source measures
+        // exactly 200 - 40 = 160.
+        private static int EdgeStep(Bitmap bmp) => bmp.GetPixel(20, 10).G - bmp.GetPixel(19, 10).G;
 
         [Fact]
         public void BrightContrastAdjustShiftsAndStretchesAroundMidGrey()
@@ -98,6 +103,21 @@
         }
 
         [Fact]
+        public void GuidedFilterTradesTheEdgeForSmoothnessAsEpsilonGrows()
+        {
+            var src = NoisyStep();
+            Assert.Equal(160, EdgeStep(src));
+            var sharp = Enhance.GuidedFilter(src, 3, 0.01f);
+            var soft = Enhance.GuidedFilter(src, 3, 10f);
+            // An epsilon far above any local variance makes the filter a plain mean of means: the
+            // noise is still smoothed, but the edge spreads and its step shrinks well below the
+            // step kept with the small epsilon.
+            Assert.True(Noise(soft) < 10, Noise(soft).ToString());
+            Assert.True(EdgeStep(soft) < EdgeStep(sharp), EdgeStep(sharp) + " -> " + EdgeStep(soft));
+            Assert.True(EdgeStep(soft) < EdgeStep(src) / 2, EdgeStep(soft).ToString());
+        }
+
+        [Fact]
         public void SoftSkinSmoothsByRatioAndKeepsTextureByTextureRatio()
         {
             var src = NoisyStep();
